ByteBuffer9 has no safe way to replace bytes that were written earlier. Every Write sets the logical length to the end of that write, so filling in a header or size field near the start drops everything after it from the buffer. Callers need to replace a value of any type that Write accepts, at an index inside the current length, while the length stays where it is. A range that reaches outside the current length should fail with ArgumentOutOfRangeException and change nothing. Such replacements should not affect GetWriteCount, and existing Write calls must behave as they do today.

The length handling in ByteBuffer9 suits sequential output. Each Write computes the end of the range that it is about to store, passes it to SetLength, and then stores the bytes. SetLength assigns that value even when it is smaller than the current length. A write at the end therefore extends the buffer, and a write near the start shortens it.

The comment in the single-byte Write states the consequence: a byte written at index 3 of a 10-byte buffer leaves the length at 4. The same happens with ranges. If the length is 20 and a caller writes a four-byte array at index 0, the four-argument Write calls SetLength(0 + 4), and the length becomes 4. The other 16 bytes are still in the array, because capacity never shrinks, but they no longer belong to the logical content.

This matters for a common task in binary output, which is to reserve a field, write the body, and then return to fill in a size or an offset. It also affects appending. TrackedValueStore takes buffer.Length() as the index for its next write, so after a low write such an append would land directly behind the patched field and destroy the old body. The truncation raises no error, so the caller probably discovers it only when the data is read back.

A caller can work around this today by saving Length(), calling Write, and passing the saved value to SetLength. That works because the array is kept, but each caller has to remember all three steps. If the Write throws in the middle, the length keeps whatever value SetLength last received. I want the buffer itself to offer the operation, so that the length never moves at all.

The most direct idea is to make Write keep the larger of the old length and the new end. I reject it because the present rule is documented in the header comment and callers may depend on it, for instance to rewind and write again. A mode flag on the buffer has a related problem. DataAccessor hands out its ByteBuffer9 through GetBuffer, so a flag set by one holder would change what Write means for every other holder.

I therefore add a separate family of methods called Overwrite, with the same parameter lists as Write. The name at the call site then says which rule applies, and no state has to be switched on and off. Covering byte, short, ushort, uint, int, float, float[] and the three byte-array forms means that anything stored with Write can later be replaced without converting it by hand. The implementations use the same ByteConverter2 calls as the Write methods, so a replaced value has the same byte layout as one stored by Write.

Overwrite only makes sense for bytes that already belong to the content, so I check the range against the length and do not grow the buffer. A range that starts inside and ends outside is refused as a whole. The alternative would be to extend the length in that case, but then a wrong offset would add bytes at the end without any error, and the promise that the length stays put would have an exception to it.

All the range checks go into one private method, CheckOverwriteRange, which runs before anything is stored. It refuses a negative index or count, and then compares index with the limit minus count. I use the subtraction because index + count can overflow for an index near int.MaxValue and produce a negative sum that would pass a simple comparison. With a length of 20, a uint at index 16 is accepted because 16 is not greater than 20 - 4, while a uint at index 18 is refused.

The limit needs some care, because the length alone is not always trustworthy. SetLength assigns the length first and calls EnsureCapacity afterwards, and a fixed-size buffer throws InvalidOperationException when a write goes past its capacity. After a failed four-byte Write at index 6 of an 8-byte fixed buffer, the length is 10 although the array holds 8 bytes. I therefore take the smaller of the length and GetCapacity() as the limit. A second attempt at index 6 through Overwrite is then refused up front, because 6 is greater than 8 - 4. I leave the order inside SetLength alone, since changing it would alter the existing behaviour after a failure.

An empty replacement is the other edge case. A buffer that was created empty has no array until something allocates one, so passing the array to Array.Copy would throw even for a count of 0. The byte-range and float-array forms therefore return after the range check when there is nothing to copy. An empty array at index 0 of a new buffer passes the check, since 0 is not greater than 0 - 0, and then does nothing.

The constructor that wraps a caller's array starts with a logical length of 0. Overwrite on such a buffer refuses every non-empty range until a Write or SetLength has raised the length. This may surprise someone who thinks of the wrapped array as existing content, but it follows from the same rule, and SetLength is available for declaring that content. I extend the constructor comment to say so. The header comment also has to change, because it says that every write moves the length, and that is now true of Write only.

GetWriteCount stays tied to the four-argument byte-array Write, which increments writeCount on entry. I do not increment it in Overwrite, since replacing bytes adds no new range, and a caller that compares the counter with its own Write calls should get the same number as before. The exceptions carry the parameter name and the standard message. The resource lookup used elsewhere would need a new text, and reusing an existing one could describe the wrong failure.

The float-array case shows the difference with larger numbers. Suppose the length is 40 and three floats go to index 8. Write calls SetLength(8 + 3 * 4), so the length drops to 20. Overwrite checks 8 against 40 - 12, stores the same 12 bytes, and leaves the length at 40. With a length of exactly 20, Overwrite at index 8 still succeeds, because 8 equals 20 - 12, and index 9 is refused.

Tests should first pin down that Length() and the surrounding bytes are unchanged after each Overwrite form, and that the replaced bytes equal those that Write produces for the same value. They should then cover a range ending exactly at the length, one that reaches a single byte too far, a negative index, an index near int.MaxValue, and the fixed buffer after a failed Write. For each refused range the content must be untouched. Finally, one test should confirm that Write below the length still shortens the buffer and that GetWriteCount ignores Overwrite.

@@ -1,9 +1,12 @@
 /*
  * Keeps bytes in an array with a separate logical length, and writes or reads integers, floats and
- * byte ranges at absolute indices. Every write first calls SetLength with the end of that write.
+ * byte ranges at absolute indices. Every Write first calls SetLength with the end of that write.
  * SetLength calls EnsureCapacity, which grows the array only when the buffer was created empty.
- * The logical length therefore always ends at the most recent write. Buffers built from an array
- * or a span are fixed in size, and a write past their capacity throws InvalidOperationException.
+ * The logical length therefore always ends at the most recent Write, and a Write below the length
+ * cuts off what follows it. Overwrite replaces bytes inside the current length and leaves the
+ * length alone; a range that reaches outside it throws ArgumentOutOfRangeException. Buffers built
+ * from an array or a span are fixed in size, and a Write past their capacity throws
+ * InvalidOperationException.
  */
 using System;
 
@@ -26,7 +29,8 @@
     public ByteBuffer9(byte[] buffer)
     {
         // Uses the caller's array reference with logical length 0, so writes through this buffer
-        // change that array.
+        // change that array. Overwrite refuses every non-empty range until a Write or SetLength
+        // has raised the length.
         this.buffer = buffer;
         this.growable = false;
     }
@@ -69,6 +73,17 @@
         this.buffer[index] = value;
     }
 
+    /// <summary>
+    /// Replaces one byte inside the current length. Unlike Write, no Overwrite overload moves the
+    /// length, so the bytes behind the replaced range stay part of the buffer. A range that is not
+    /// completely inside the length throws ArgumentOutOfRangeException before anything is stored.
+    /// </summary>
+    public void Overwrite(int index, byte value)
+    {
+        this.CheckOverwriteRange(index, 1);
+        this.buffer[index] = value;
+    }
+
     public void Write(int index, short value)
     {
         this.Write(index, (ushort)value);
@@ -89,6 +104,29 @@
     public void Write(int index, int value)
     {
         this.Write(index, (uint)value);
+    }
+
+    public void Overwrite(int index, short value)
+    {
+        this.Overwrite(index, (ushort)value);
+    }
+
+    public void Overwrite(int index, ushort value)
+    {
+        this.CheckOverwriteRange(index, 2);
+        ByteConverter2.WriteUInt16(this.buffer, index, value);
+    }
+
+    public void Overwrite(int index, uint value)
+    {
+        // Typical use is a size field at the start that is only known once the body is written.
+        this.CheckOverwriteRange(index, 4);
+        ByteConverter2.WriteUInt32(this.buffer, index, value);
+    }
+
+    public void Overwrite(int index, int value)
+    {
+        this.Overwrite(index, (uint)value);
     }
 
     public void Write(int index, float value)
@@ -105,6 +143,23 @@
         ByteConverter2.CopySingles(values, 0, values.Length, this.buffer, index);
     }
 
+    public void Overwrite(int index, float value)
+    {
+        uint x = ByteConverter2.SingleToUInt32Bits(value);
+        this.Overwrite(index, x);
+    }
+
+    public void Overwrite(int index, float[] values)
+    {
+        // Three floats at index 8 need a length of at least 20, and a longer length is kept.
+        this.CheckOverwriteRange(index, values.Length * 4);
+        // A buffer created empty may have no array yet.
+        if (values.Length == 0)
+            return;
+
+        ByteConverter2.CopySingles(values, 0, values.Length, this.buffer, index);
+    }
+
     public void Write(int index, byte[] values)
     {
         this.Write(index, values, 0, values.Length);
@@ -114,6 +169,30 @@
     {
         this.writeCount++;
         this.SetLength(index + count);
+        global::System.Array.Copy(values, srcOffset, this.buffer, index, count);
+    }
+
+    public void Overwrite(int index, byte[] values)
+    {
+        this.Overwrite(index, values, 0, values.Length);
+    }
+
+    public void Overwrite(int index, byte[] values, int count)
+    {
+        this.Overwrite(index, values, 0, count);
+    }
+
+    /// <summary>
+    /// Replaces count bytes inside the current length with bytes from values, starting at
+    /// srcOffset. The length does not move, and GetWriteCount does not include this call.
+    /// </summary>
+    public void Overwrite(int index, byte[] values, int srcOffset, int count)
+    {
+        this.CheckOverwriteRange(index, count);
+        // A buffer created empty may have no array yet.
+        if (count == 0)
+            return;
+
         global::System.Array.Copy(values, srcOffset, this.buffer, index, count);
     }
 
@@ -185,6 +264,22 @@
         this.EnsureCapacity(count);
     }
 
+    private void CheckOverwriteRange(int index, int count)
+    {
+        if (index < 0)
+            throw new ArgumentOutOfRangeException(nameof(index));
+
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count));
+
+        // A SetLength call that fails on a fixed-size buffer leaves the length past the capacity,
+        // so the smaller of the two is the limit.
+        int end = Math.Min(this.length, this.GetCapacity());
+        // Compares by subtraction, because index + count can overflow for a very large index.
+        if (index > end - count)
+            throw new ArgumentOutOfRangeException(nameof(index));
+    }
+
     public byte[] GetBuffer()
     {
         // Returns the backing array itself, which can be longer than Length; a growable buffer
